Setting up a level and judging a click are harder to follow than they should be. The values that describe one level are spread over several class-level lists and temporaries. ShowLevel only works because NextLvl remembers to empty two of those lists first. The rule for which palm is the largest is written out twice, through a long component lookup. Please simplify this so that a level's set-up depends on nothing left over from the previous level and the rule exists in one place. Gameplay, random order, sounds, lives and public members must stay exactly as they are.

I start with what the class remembers between calls. UnorderedIndexes, PalmSizes, targetIndex and curSize are all fields, yet none of them describes anything that has to outlive the work in which it is filled. UnorderedIndexes matters while ShowLevel hands out child indices, PalmSizes only until GoodSize is taken from it, curSize for two consecutive statements, and targetIndex during a single click.

The two lists are the awkward ones. ShowLevel appends to them and never empties them; NextLvl calls Clear on both, right after it advances levelIndex and moveIndex. So the correctness of one method rests on housekeeping in another, and nothing in ShowLevel says so.

A small example shows what that hidden contract protects. Say one level leaves UnorderedIndexes as [2,0,3,1], and the next draws [1,3,0,2] without a Clear in between. The list then holds [2,0,3,1,1,3,0,2], and the loop, which reads positions 0 to 3, gives the palms the old order again. The sorted check would also look at all eight entries instead of four. This does not happen today, because NextLvl clears the lists, but it is a poor thing to depend on.

With the new lines, ShuffledIndexes builds its own list on every call and returns it, and SetUpPalms receives it as a parameter. For the same second draw it returns [1,3,0,2] and nothing else, whatever came before. The two Clear calls then have no purpose and go, and the header comment that mentions clearing has to change with them.

The second weakness is the rule for the right answer. Both the coconut step and ThePalmHasClicked go from a palm to its parent, fetch the LevelsManager there and compare its size with GoodSize. If those two copies ever drifted apart, the coconut could appear on a palm that the click handler rejects. IsLargest holds that lookup and comparison once, and both places ask it.

I did consider remembering the slot of the largest palm and comparing indices, which would be shorter still. It would narrow the rule, though: today any palm whose size equals GoodSize is right, and the size is read at the moment of the click. With a proper permutation the two agree, but I would be relying on how setCurrentChildIndex treats every index, and that still has to be checked. Keeping the size comparison avoids the question.

GoodSize itself stays a field, because the click handler needs it long after set-up ends. It no longer needs a list of sizes collected on the side: the maximum comes straight from the LevelsManager of each entry in PalmsSequence, the same components that have just been given their size. Max over an empty sequence of ints throws just as Max over an empty list does, so a stage without palms fails in the same way. Its summary names PalmSizes, so that wording has to follow.

To check the main path I take four palms and the permutation [2,0,3,1]. The present lines compute 4 minus each child index, giving sizes 2, 4, 1 and 3, collect them in PalmSizes and set GoodSize to 4. The new lines use the same formula in SetUpPalms, write the same sizes to the same components, and find 4 again. A click on slot 1 is right and a click on slot 0, with size 2, is a miss, before and after.

Random draws need care, since the order of calls decides what a seeded run shows. GenerateNumbers is still called once per level with the range from 0 to the palm count minus 1, and MixArray still runs only when the result is ascending. For [0,1,2,3] there is one extra shuffle, and for [2,0,3,1] none. That extra shuffle can still come out sorted, as the existing comment admits. Looping until the order is mixed would change the distribution, so I leave that alone.

Hooking up the clicks moves into the loop that prepares each palm, instead of a second pass over thisPalms. Each palm still gets one subscription per ShowLevel, on the same current child, after its index has been set. The second pass only revisited objects the first had just stored, so one loop is enough. The startPositions array is still filled as before; it is not part of this problem.

In the click handler the tempting shortcut is to use target directly and forget the array. That would not be equivalent. The array lookup also rejects a sender that does not belong to the current level: IndexOf gives -1, and indexing thisPalms with it throws. A correct answer hides only the other palms, so the winning palm stays active with its handler attached, and nothing in these lines unsubscribes it. A click reaching it later could otherwise be judged by its old size against the new GoodSize. I therefore keep the lookup and bind its result to a local called palm.

With that local, the rest of the handler reads more plainly. On a hit, every entry other than palm is deactivated, which matches the old test on the index as long as each slot holds its own object, as the children of separate sequences do. On a miss, the same collider is disabled and the same children shake with the same numbers. I keep the counted loop over childCount there, since there is no gain in walking the children another way. The sounds, the log messages and the order of steps around those loops stay put.

As for callers, the game is configured from outside through public members such as goodFX, PalmStages, moveIndex and canClick, and the tests find palms through PalmStages and levelIndex. None of that changes. The state that disappears is private, and ShowLevel and NextLvl keep their names, which matters at least for NextLvl because it is scheduled by a string.

Tests should pin the behaviour rather than the new helpers. One should play through two levels and check that in the second the LevelsManager sizes are again a full set with no repeats, and that only the largest is accepted. One should reach level index 5 and check that the palm showing the coconut is the one a click accepts. A third should click a smaller palm and see one life go and that palm's collider switched off while the other palms stay active.

@@ -3,8 +3,7 @@
  * player must click the largest. ShowLevel reads the current stage's palms, gives each a random
  * size, hooks up clicks and slides Ground into place before clicks count. ThePalmHasClicked
  * compares the clicked palm with GoodSize and either schedules NextLvl or costs a life. NextLvl
- * advances levelIndex and moveIndex, clears the lists that ShowLevel fills, and then either
- * rebuilds the level or ends with a win.
+ * advances levelIndex and moveIndex, and then either rebuilds the level or ends with a win.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +31,6 @@
 	public GameObject[] PalmStages;
 	LevelsManager Level;
 	public int levelIndex;
-	List<int> UnorderedIndexes = new List<int>();
-	List<int> PalmSizes = new List<int>();
 	GameObject[] thisPalms;
 	ObjectSequence[] PalmsSequence;
 	/// <summary>
@@ -42,14 +39,12 @@
 	/// </summary>
 	public float moveIndex;
 	public float moveDuration;
-	int targetIndex;
 	public bool isOrdered = true;
 	Vector3[] startPositions;
 	public Sprite Coconut;
-	int curSize;
-	/// <summary>
-	/// Largest size in PalmSizes for the current level; a clicked palm whose LevelsManager size
-	/// equals it is the right answer.
+	/// <summary>
+	/// Largest LevelsManager size among the current level's palms; a clicked palm whose size
+	/// equals it is the right answer (see IsLargest).
 	/// </summary>
 	int GoodSize;
 	SoundManager sManager;
@@ -69,25 +64,58 @@
 	void ShowLevel()
 	{
 		PalmsSequence=PalmStages[levelIndex].transform.GetChild(1).GetComponentsInChildren<ObjectSequence>();
+		SetUpPalms(ShuffledIndexes(PalmsSequence.Length));
+		GoodSize=PalmsSequence.Max(palm => palm.GetComponent<LevelsManager>().size);
+		
+		// From level index 5 on, the largest palm shows the Coconut sprite on its first child and
+		// hides its second child.
+		if(levelIndex>=5)
+		{
+			foreach (GameObject thisPalm in thisPalms)
+			{
+				if(IsLargest(thisPalm))
+				{
+					thisPalm.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite=Coconut;
+					thisPalm.transform.GetChild(1).gameObject.SetActive(false);
+				}
+			}
+		}
+
+		// Clicks count again only after Ground finishes sliding to moveIndex.
+		Ground.transform.DOMoveX(moveIndex, moveDuration).SetEase(Ease.InOutSine).OnComplete(() =>
+        {
+			canClick=true;
+			
+        });
+	}
+
+	/// <summary>
+	/// Returns a random permutation of child indices with one entry per palm, for example
+	/// [2,0,3,1] for four palms.
+	/// </summary>
+	List<int> ShuffledIndexes(int count)
+	{
+		List<int> indexes = GenerateNumbers(0,count-1);
+		// An ascending permutation would show the palms already in order, so it gets one more
+		// in-place shuffle, which can itself still come out sorted.
+		if(IsSorted(indexes))
+		{
+			MixArray(indexes);
+		}
+		return indexes;
+	}
+
+	/// <summary>
+	/// Gives each palm in PalmsSequence its size and position, fills thisPalms and hooks up clicks.
+	/// </summary>
+	void SetUpPalms(List<int> childIndexes)
+	{
 		thisPalms=new GameObject[PalmsSequence.Length];
 		startPositions = new Vector3[PalmsSequence.Length];
-		// GenerateNumbers returns a random permutation of child indices with one entry per palm,
-		// for example [2,0,3,1] for four palms.
-		foreach(int r in GenerateNumbers(0,PalmsSequence.Length-1))
-		{
-			UnorderedIndexes.Add(r);
-		}
-		// An ascending permutation would show the palms already in order, so it gets one more
-		// in-place shuffle, which can itself still come out sorted.
-		if(IsSorted(UnorderedIndexes))
-		{
-			MixArray(UnorderedIndexes);
-		}
-
 		for (int i = 0; i < PalmsSequence.Length; i++)
 		{
 			startPositions[i]=PalmsSequence[i].transform.position;
-			PalmsSequence[i].setCurrentChildIndex(UnorderedIndexes[i]);
+			PalmsSequence[i].setCurrentChildIndex(childIndexes[i]);
 			LevelsManager thislm= PalmsSequence[i].GetComponent<LevelsManager>();
 			// Size counts down from the child index: with four children, index 0 gives size 4 and
 			// index 3 gives size 1. The permutation [2,0,3,1] gives sizes 2,4,1,3, so GoodSize is
@@ -95,35 +123,17 @@
 			thislm.size=4-(int)PalmsSequence[i].CurrentChildIndex;
 			thislm.position=i;
 			thisPalms[i]=PalmsSequence[i].CurrentChild.gameObject;
-			curSize=thislm.size;
-			PalmSizes.Add(curSize);
-		}
-		foreach (GameObject thisPalm in thisPalms)
-		{
-			thisPalm.GetOrAddComponent<MouseEventSystem>().MouseEvent += ThePalmHasClicked;
-		}
-		GoodSize=PalmSizes.Max();
-		
-		// From level index 5 on, the largest palm shows the Coconut sprite on its first child and
-		// hides its second child.
-		if(levelIndex>=5)
-		{
-			for(int i= 0; i < thisPalms.Length;i++)
-			{
-				if(thisPalms[i].transform.parent.GetComponent<LevelsManager>().size==GoodSize)
-				{
-					thisPalms[i].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite=Coconut;
-					thisPalms[i].transform.GetChild(1).gameObject.SetActive(false);
-				}
-			}
-		}
-
-		// Clicks count again only after Ground finishes sliding to moveIndex.
-		Ground.transform.DOMoveX(moveIndex, moveDuration).SetEase(Ease.InOutSine).OnComplete(() =>
-        {
-			canClick=true;
-			
-        });
+			thisPalms[i].GetOrAddComponent<MouseEventSystem>().MouseEvent += ThePalmHasClicked;
+		}
+	}
+
+	/// <summary>
+	/// True if the palm is a right answer for the current level. The size sits on the palm's
+	/// parent, next to its ObjectSequence.
+	/// </summary>
+	bool IsLargest(GameObject palm)
+	{
+		return palm.transform.parent.GetComponent<LevelsManager>().size==GoodSize;
 	}
 
 	void ThePalmHasClicked(GameObject target, MouseEventType type)
@@ -132,16 +142,16 @@
 		{
 			// The sender must be the exact GameObject stored in thisPalms for this level, or
 			// IndexOf returns -1.
-			targetIndex = System.Array.IndexOf(thisPalms, target);
-			if(thisPalms[targetIndex].transform.parent.GetComponent<LevelsManager>().size == GoodSize)
+			GameObject palm = thisPalms[System.Array.IndexOf(thisPalms, target)];
+			if(IsLargest(palm))
 			{
 				sManager.Play(goodFXClip);
 
-				for(int i= 0; i < thisPalms.Length;i++)
+				foreach (GameObject other in thisPalms)
 				{
-					if(i!=targetIndex)
+					if(other!=palm)
 					{
-						thisPalms[i].gameObject.SetActive(false);
+						other.SetActive(false);
 					}
 				}
 				canClick=false;
@@ -154,10 +164,10 @@
 				sManager.Play(badFXClip);
 				// A wrong palm loses its PolygonCollider2D after the miss, and each of its
 				// children shakes for half a second.
-				thisPalms[targetIndex].GetComponent<PolygonCollider2D>().enabled=false;
-				for (int i = 0; i < thisPalms[targetIndex].transform.childCount; i++)
+				palm.GetComponent<PolygonCollider2D>().enabled=false;
+				for (int i = 0; i < palm.transform.childCount; i++)
 				{
-					thisPalms[targetIndex].transform.GetChild(i).transform.DOShakePosition(0.5f,0.2f,10);
+					palm.transform.GetChild(i).transform.DOShakePosition(0.5f,0.2f,10);
 				}
 				Debug.Log("Bad!");
 				if (lifeHUD.decreaseLifes() <= 0)
@@ -222,8 +232,6 @@
 	{
 		levelIndex+=1;
 		moveIndex-=38f;
-		PalmSizes.Clear();
-		UnorderedIndexes.Clear();
 		// Ground's x here is where the previous level's slide ended; at -200 or less, the game
 		// ends as a win instead of building another level.
 		if(Ground.transform.position.x<=-200)
